When a remote command is cut short by a lost connection or by the command timeout, the runner returns exactly as it does for a command that ran to its end. Callers can only guess from the output text or the exit code, and neither is reliable for this. After a run, callers should be able to read directly from the runner whether the command finished, lost its connection or timed out. A runner that is used again must not show the ending of an earlier run when the new one throws. The return value, response contents and exceptions stay as they are.

Run has three quiet endings. The command can finish, the connection can drop, or the SSH library can raise its operation timeout. The method summary says it returns true whenever it returns, so the return value separates none of them. What remains is Response, with its output, error text and exit code, and nothing in there states which ending took place.

The connection case at least leaves a trace, because OnConnectionLost appends "Connection lost." to the received text. That is a poor signal, since it sits in the same string as the remote output. Take a restart command that prints "Restarting" and then drops the link. StandardOutput becomes "RestartingConnection lost.", 26 characters, and a command that really printed those 26 characters and finished would give the same string.

The timeout case leaves no trace for the caller at all. It writes an Info line to the log, and the output received so far becomes the Response. If a command has printed "12" when the timeout is raised, StandardOutput is "12". A command that prints "12" and ends properly gives "12" as well.

The exit code does not settle it either. ExitCode is copied from sshCommand.ExitStatus whatever happened before, and for a command that never reported a status that value is probably just the library's default, likely zero. That matters, because the transaction that sends files treats Run returning true together with an ExitCode of 0 as success. An interrupted command could therefore pass for a good one there.

The obvious alternative is to let Run return false on an interrupted run. I reject it because the summary promises true, and a reset command is expected to lose its connection, so a caller that checks the return value would begin to fail on a normal restart. Throwing has the same drawback and would also lose the partial output. Putting a field on ExecuteCommandResult would be tidy, but that type belongs to the wider framework and is probably filled by other channels too. A read-only property on the runner, next to Response, adds the information without disturbing anyone.

For its type I choose an enum, SshCommandOutcome, over a pair of booleans. The endings exclude each other, and two flags would permit a combination that cannot happen. It goes beside the class and not inside it, because the runner is generic: a nested enum would be a different type for each T, and callers use the runner with more than one type argument. The members are None, Completed, ConnectionLost and TimedOut, with None first so that a runner that has never run reads as None without any constructor work.

Where each value is set matters more than the property itself. Completed is assigned only after EndExecute has returned, since that call can still raise an error from the command; setting it any earlier would claim success too soon. ConnectionLost is set in OnConnectionLost, the same helper that appends the marker text, so the text and the outcome cannot drift apart. TimedOut is set in the timeout handler, right after its log line.

Reuse needs one more step. Nothing prevents a second call to Run on the same runner, and exceptions that are not handled leave the method. Without a reset, a first run that completes and a second that throws would still read as Completed. So Outcome goes back to None as the first statement of Run, ahead of the logging and everything else that might fail. Response is not cleared in the same way, because a caller may today read the earlier response after a failure, and I have no reason to alter that. The comment on None says that the run was left by an exception, which is the honest reading of that state.

With this in place the examples come apart. The restart still gives "RestartingConnection lost." and Run still returns true, but Outcome is ConnectionLost, while the command that printed the same text itself reads Completed. The two "12" cases read TimedOut and Completed. I also put a short comment at ExitCode saying that it is the command's own status only after a completed run, as that is where a reader is most likely to be misled.

Tests should cover a normal command, a connection failure and an operation timeout, checking Outcome in each along with the unchanged true result and output text. One more should complete a run, make the next one throw, and expect None. A non-zero exit code must still give Completed, because a command that fails by its own account has nevertheless finished. Whether the file-sending transaction should start to consult Outcome is a separate decision; this only gives it something dependable to ask.

@@ -17,6 +17,34 @@
     using global::Zalnemex.Utilities.Logging;
     using Renci.SshNet;
     using Renci.SshNet.Common;
+
+    /// <summary>
+    /// How a run of a command came to its end.
+    /// </summary>
+    public enum SshCommandOutcome
+    {
+        /// <summary>
+        /// No run has ended yet, or the latest one was left by an exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The command ran to its end. It may still have reported a failure through its exit
+        /// status.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The connection was lost before the command was seen to end. This is normal for
+        /// commands that reset the remote side.
+        /// </summary>
+        ConnectionLost,
+
+        /// <summary>
+        /// The command did not end within its time limit.
+        /// </summary>
+        TimedOut
+    }
 
     public class SshNetCommandRunner<T>
     {
@@ -38,11 +66,21 @@
         public ExecuteCommandResult Response { get; private set; }
 
         /// <summary>
-        /// Returns true whenever it returns; failures other than the handled ones propagate as
-        /// exceptions.
+        /// Tells how the latest run ended. Response alone does not show whether the command
+        /// finished or was cut short.
+        /// </summary>
+        public SshCommandOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Returns true whenever it returns, also when the connection was lost or the command
+        /// timed out; read Outcome to tell these apart. Failures other than the handled ones
+        /// propagate as exceptions.
         /// </summary>
         public virtual bool Run(string command)
         {
+            // Reset first, so a run that throws does not show the ending of an earlier one.
+            Outcome = SshCommandOutcome.None;
+
             var logCaption = SuppressCommandLogging ? "Sending command." : "Sending command: '" + command + "'";
             Logger.Debug(logCaption);
 
@@ -80,6 +118,9 @@
                 // into the command's own Result.
                 receivedText.Append(streamReader.ReadToEnd());
                 sshCommand.EndExecute(asyncResult);
+
+                // Set only now, because EndExecute can still throw the error that ended the command.
+                Outcome = SshCommandOutcome.Completed;
             }
             // ReSharper disable once CatchAllClause
             catch (ThreadAbortException)
@@ -105,6 +146,7 @@
                 // A timeout is logged only at Info level, and the output received so far becomes
                 // the Response.
                 Logger.Info("SSH command timeout.");
+                Outcome = SshCommandOutcome.TimedOut;
             }
             catch (Exception exception)
             {
@@ -119,6 +161,7 @@
                   {
                       StandardOutput = receivedText.ToString(),
                       StandardError = sshCommand.Error,
+                      // The command's own status only when Outcome is Completed.
                       ExitCode = sshCommand.ExitStatus
                   };
 
@@ -134,6 +177,7 @@
         {
             Logger.Debug("Connection lost while executing command. This does occur with reset commands, etc.");
             receivedText.Append("Connection lost.");
+            Outcome = SshCommandOutcome.ConnectionLost;
         }
     }
 }
